The inclusion list on the heat homogenization screen has no way to change order. New inclusions are always appended at the end. Yet order matters: switching to the self-consistent method keeps only the first inclusion, and the report and the saved project list inclusions in list order. Today, the only way to keep a particular inclusion when switching methods, or to reorder the report, is to remove the others and re-enter them by hand. Users want to move the selected inclusion one place up or down. These controls should be unavailable where a move is impossible.

The screen keeps two parallel collections, `_inclusions` and `lbInkluze.Items`. The comment on the field states the invariant that they hold the same objects in the same order, because the handlers index one with the other's `SelectedIndex`. `btnAdd_Click` always appends to both and then selects the new last entry. `btnRemove_Click` deletes at the selected position in both. Nothing ever places an inclusion anywhere other than at the end, so the list order is simply the order of entry.

That order has real effects. `cbAnalysis_SelectedIndexChanged` trims the list when the self-consistent method (index 2) is chosen. It removes every entry from the end down to index 1, so only the entry at index 0 survives. Its comment says it "keeps only the first inclusion". The calculate handler echoes the inclusions in list order into the log, and the project is saved from `InclusionList` in that same order. A user who has entered three inclusions and wants the third one for a self-consistent run has to delete the first two and type them in again. That is the gap I want to close.

The feature is two small buttons, Up and Down, beside the list. Each moves the selected inclusion one position and keeps it selected. I considered a single "move to top" action, since the self-consistent trim only cares about the first entry. One-step moves cover that case with a few clicks and also let the user arrange the report. They also match the small Add/Rem buttons already in the `pList` group box, so the layout stays familiar.

Both buttons share one helper that takes an offset of -1 or +1. It computes the target index and returns without doing anything if nothing is selected or the target is out of range. In the valid case it keeps a reference to the selected `Inclusion`, removes it from both collections at the old index, and inserts it into both at the target index. Removing and inserting the same object in both lists keeps the invariant intact. I do not need to copy or rebuild an `Inclusion`, which matters because nothing in this screen knows how to clone one. `ucTermo1` keeps editing the same object, so any edits made before the move remain.

The selection needs the same care `btnRemove_Click` already takes. Its comment notes that Mono raises `SelectedIndexChanged` inside `Items.RemoveAt`, which is why it sets `lbInkluze.SelectedIndex = -1` first. The move does the same: it drops the selection, rearranges both lists, and then sets `SelectedIndex` to the target. The first assignment runs `lbInkluze_SelectedIndexChanged` with -1, which disables and clears `ucTermo1`. The second runs it with the new index, which reloads the moved inclusion. This is the same two-step sequence that removal already triggers, so it adds no new interaction with `ucTermo1`.

Button availability is kept in a small second helper. It sets Up enabled only when the selected index is greater than 0. It sets Down enabled only when the index is above -1 and below `_inclusions.Count - 1`. I call it at the end of `lbInkluze_SelectedIndexChanged`. The constructor, `clearProject`, `btnAdd_Click`, `btnRemove_Click` and the rename path all set the selection or call that handler, so the buttons follow those paths automatically. In the constructor and after `clearProject` the index is -1, so both buttons start disabled. After an Add with two entries, Up is enabled and Down is not.

One path escapes the handler: the self-consistent trim in `cbAnalysis_SelectedIndexChanged`. If index 0 was already selected, `lbInkluze.Items.RemoveAt(i)` for i greater than 0 does not change the selection. The following `lbInkluze.SelectedIndex = 0` then raises no event either. Down would stay enabled with a single entry left. So I call the helper explicitly after that assignment and extend the comment there. The handler-driven guard inside the move helper would make a stray click harmless anyway, but the button should not look usable.

The self-consistent mode needs no extra rule. Once the trim has run, at most one inclusion exists and `btnAdd_Click` refuses a second one. With a single entry both buttons are disabled by the index rule alone. Moves are useful exactly before switching methods. That is when the user picks which inclusion ends up at index 0.

For the layout, the left column of `pList` is full. Add sits at y 19 and Rem at y 58, each 47 by 33, inside a 114-high box. I put Up and Down in a second column at x 56, the current left edge of `lbInkluze`, at the same y positions and sizes. The list then starts at x 109 and narrows from 715 to 662. Its right edge stays at 771, so the existing Top/Bottom/Left/Right anchoring still stretches it the same way. The new buttons get the same `UseVisualStyleBackColor` and sizing as their neighbours and tab indices 4 and 5 inside the group.

As an example, take inclusions A, B and C with C selected at index 2. Today the user can only add after C or remove entries. Choosing the self-consistent method keeps A. With the change, Up moves C to index 1 and the list reads A, C, B with C still selected, and Up is still enabled. A second Up gives C, A, B with C at index 0. Up is now disabled and Down enabled. Switching to self-consistent then keeps C. Pressing Down on a list of one does nothing, because the button is disabled and the helper would reject target 1 against a count of 1 in any case.

Nothing public changes. `InclusionList`, `Matrix`, `ProjectName`, `newProject` and `openProject` keep their signatures and behaviour. The main form still saves whatever order the list holds. Only a user action can now change that order. The dilute and Mori-Tanaka results probably do not depend on inclusion order beyond rounding, but the logged input block and the saved file will follow the new order. The volume-fraction sum in `ucTermo1_CiChanged` is order-independent, so no new warning boxes appear.

A test should pin down several things. Moving the last of three inclusions up twice should leave it at index 0 of `InclusionList` and at index 0 of `lbInkluze.Items`. The selection should sit on the moved inclusion, and the same `Inclusion` object should remain, not a copy. Both buttons should be disabled on a fresh screen and after `newProject`. With one inclusion, the self-consistent switch should leave both disabled even when index 0 was already selected. Moves at the boundaries should leave both lists untouched.

@@ -30,6 +30,8 @@
     private System.Windows.Forms.ListBox lbInkluze;
     private System.Windows.Forms.Button btnRemove;
     private System.Windows.Forms.Button btnAdd;
+    private System.Windows.Forms.Button btnUp;
+    private System.Windows.Forms.Button btnDown;
     private ucThermo ucTermo1;
     private System.Windows.Forms.SaveFileDialog saveFileDialog1;
     private System.Windows.Forms.PrintDialog printDialog1;
@@ -220,6 +222,60 @@
         ucTermo1.Enabled = false;
         ucTermo1.Clear();
       }
+      UpdateOrderButtons();
+    }
+
+    /// <summary>
+    /// move inclusion up button has been clicked
+    /// </summary>
+    /// <param name="sender">object sender</param>
+    /// <param name="e">event EventArgs</param>
+    private void btnUp_Click(object sender, EventArgs e)
+    {
+      MoveSelectedInclusion(-1);
+    }
+
+    /// <summary>
+    /// move inclusion down button has been clicked
+    /// </summary>
+    /// <param name="sender">object sender</param>
+    /// <param name="e">event EventArgs</param>
+    private void btnDown_Click(object sender, EventArgs e)
+    {
+      MoveSelectedInclusion(1);
+    }
+
+    /// <summary>
+    /// Moves the selected inclusion by offset positions in both lists and keeps it selected.
+    /// The order matters: the self-consistent method keeps only the first inclusion.
+    /// </summary>
+    /// <param name="offset">-1 moves up, 1 moves down</param>
+    private void MoveSelectedInclusion(int offset)
+    {
+      int pom = lbInkluze.SelectedIndex;
+      int target = pom + offset;
+      if ((pom < 0) || (target < 0) || (target >= _inclusions.Count))
+      {
+        return;
+      }
+      // The same object is moved in both lists, so the invariant on _inclusions still holds.
+      Inclusion moved = _inclusions[pom];
+      lbInkluze.SelectedIndex = -1; // unselect first: Mono raises SelectedIndexChanged inside Items.RemoveAt
+      _inclusions.RemoveAt(pom);
+      _inclusions.Insert(target, moved);
+      lbInkluze.Items.RemoveAt(pom);
+      lbInkluze.Items.Insert(target, moved);
+      lbInkluze.SelectedIndex = target;
+    }
+
+    /// <summary>
+    /// Enables Up and Down only where the selected inclusion can move.
+    /// </summary>
+    private void UpdateOrderButtons()
+    {
+      int pom = lbInkluze.SelectedIndex;
+      btnUp.Enabled = pom > 0;
+      btnDown.Enabled = (pom > -1) && (pom < _inclusions.Count - 1);
     }
 
     /// <summary>
@@ -507,8 +563,10 @@
             lbInkluze.Items.RemoveAt(i);
             _inclusions.RemoveAt(i);
           }
-          // Reloads the one remaining inclusion into ucTermo1.
+          // Reloads the one remaining inclusion into ucTermo1. If index 0 was already selected no
+          // event is raised, so the order buttons are refreshed here as well.
           lbInkluze.SelectedIndex = 0;
+          UpdateOrderButtons();
         }
       }
     }
@@ -551,6 +609,8 @@
       this.lbInkluze = new System.Windows.Forms.ListBox();
       this.btnRemove = new System.Windows.Forms.Button();
       this.btnAdd = new System.Windows.Forms.Button();
+      this.btnUp = new System.Windows.Forms.Button();
+      this.btnDown = new System.Windows.Forms.Button();
       this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
       this.printDialog1 = new System.Windows.Forms.PrintDialog();
       this.tbxProjectName = new Gajda.Controls.GajdaTextBox();
@@ -693,6 +753,8 @@
       this.pList.Controls.Add(this.lbInkluze);
       this.pList.Controls.Add(this.btnRemove);
       this.pList.Controls.Add(this.btnAdd);
+      this.pList.Controls.Add(this.btnUp);
+      this.pList.Controls.Add(this.btnDown);
       this.pList.Location = new System.Drawing.Point(3, 16);
       this.pList.Name = "pList";
       this.pList.Size = new System.Drawing.Size(783, 114);
@@ -706,9 +768,9 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
       this.lbInkluze.FormattingEnabled = true;
-      this.lbInkluze.Location = new System.Drawing.Point(56, 13);
+      this.lbInkluze.Location = new System.Drawing.Point(109, 13);
       this.lbInkluze.Name = "lbInkluze";
-      this.lbInkluze.Size = new System.Drawing.Size(715, 95);
+      this.lbInkluze.Size = new System.Drawing.Size(662, 95);
       this.lbInkluze.TabIndex = 100;
       this.lbInkluze.SelectedIndexChanged += new System.EventHandler(this.lbInkluze_SelectedIndexChanged);
       // 
@@ -731,6 +793,26 @@
       this.btnAdd.Text = "Add";
       this.btnAdd.UseVisualStyleBackColor = true;
       this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+      // 
+      // btnUp
+      // 
+      this.btnUp.Location = new System.Drawing.Point(56, 19);
+      this.btnUp.Name = "btnUp";
+      this.btnUp.Size = new System.Drawing.Size(47, 33);
+      this.btnUp.TabIndex = 4;
+      this.btnUp.Text = "Up";
+      this.btnUp.UseVisualStyleBackColor = true;
+      this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+      // 
+      // btnDown
+      // 
+      this.btnDown.Location = new System.Drawing.Point(56, 58);
+      this.btnDown.Name = "btnDown";
+      this.btnDown.Size = new System.Drawing.Size(47, 33);
+      this.btnDown.TabIndex = 5;
+      this.btnDown.Text = "Down";
+      this.btnDown.UseVisualStyleBackColor = true;
+      this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
       // 
       // saveFileDialog1
       //
